The survival progression is only exercised across one boundary: the exit of room 9, through the gateway, into a boss room. Two paths a player takes far more often have no coverage at all. The first is an ordinary room, where the gateway should open a room from roomsList rather than a boss room. The second is leaving a boss room once it is cleared, where the run should go on into the next ordinary room. Also, the existing test claims in a comment that the roomsList room stays off, but never checks it. Cover these paths without weakening any existing check.

The first test builds one fixed layout. It has a starting room at x 0 with no spawn points, a gateway, a boss room at x 100 and an ordinary room at x 200. The boss room sits in bossRoomsList and the x 200 room sits in roomsList. The test starts at room 9, so the exit moves the counter to 10. Everything it asserts afterwards is about the boss branch: the boss room comes on, its exit door is locked, the player is carried to (100, 0, -16), and exactly two "Boss(Clone)" objects appear.

The x 200 room is created inline, inside the roomsList.Add call, so the test has no handle on it. That is why the comment beside the gateway-centre step can say the boss room comes on "not the room at x 200 in roomsList" while nothing checks it. If the gateway switched on both rooms, or the wrong one alongside the right one, the test would still pass.

The ordinary branch is the mirror image, and nothing exercises it. If the counter after the exit is not a boss number, the gateway should switch on the roomsList room, carry the player to its entrance, and spawn soldiers rather than bosses. The file already pins part of the spawn rule. The spawn test shows room 5 drawing only from soldier indices 0 to 11, and room 20 putting the boss prefab on every point. Starting at room 3 or 6 therefore means entering room 4 or 7. Both sit in the same low band as room 5, so I expect soldiers there.

The step after a boss room is missing too. In the fixture, the boss room's gatewayRoom and roomsList are never set, so nothing in the suite follows a run past its first boss. A player clears the bosses, reaches the boss room's exit, and should find the same gateway placed six units beyond that exit. The counter should be 11, and walking into the gateway should open the next ordinary room.

Three tests now need the same four-room fixture, so I am pulling it into a helper, Layout. It takes the game info and the gateway, returns the starting room, and hands back the boss room and the ordinary room through out parameters. I keep the creation order exactly as the first test has it: room at 0, boss room at 100, room at 200. Any behaviour that depends on object order in the scene therefore stays the same. I am using out parameters rather than a tuple or a small holder class. Out parameters need no newer language features, and they read naturally next to the existing Room and Gateway helpers.

Layout deliberately does not wire the boss room onward. The first test never set those fields, and I do not want its scene to change. The chain test sets bossRoom.gatewayRoom and adds the ordinary room to bossRoom.roomsList itself, so that wiring stays visible in the one test that depends on it.

Two smaller helpers remove repetition. RoomLabel creates the "RoomNum" label and attaches RoomNumUpdate pointing at the game info, which the first test does in two lines. Walk sets the player's position and runs two frames, the pattern every trigger step in the first test uses. I am switching the first test's four moves to Walk as well, so all three progression tests read the same way. Its assertions, positions and comments stay as they are. The only addition is a check that nextRoom is still off after the gateway centre, which is what the existing comment already claims.

The ordinary-room test is a Theory over starting rooms 3 and 6. For 3, the exit should leave currentRoomNum at 4 and the label at "4". The gateway should sit at (0, 0, 16), the same place the boss test expects, because the starting room is the same. At the gateway centre, the starting room should go off, the x 200 room should come on, and the boss room should stay off. By the same geometry as the boss case, the player should land at (200, 0, -16). The label text is computed with ToString on roomNum + 1, matching how the first test compares "10" against a counter of 10.

For enemies, the old test checks the exact names two bosses get, because one boss prefab always clones to "Boss(Clone)". The ordinary case picks randomly among sixteen soldier prefabs, so I cannot pin exact names. Instead I check three things: there are exactly two enemies, one per spawn point; every name starts with "Soldier"; and every name ends with "(Clone)". That excludes a boss without tying the test to a random draw. I also walk to the room's centre and check that the player's parent is null afterwards, as the boss test does after the gateway carried it.

I am not asserting anything about the ordinary room's exit door. The only door rules this suite pins are a locked exit on entering the room and an unlocked one once the player walks into its centre, and they are only shown for boss rooms. I do not want to invent a rule for ordinary rooms.

The chain test starts at room 9, goes through the gateway into the boss room, and walks to the boss room's centre. It then kills both bosses with the file's Hit helper, so the damage takes the same PhotonView RPC path as everything else. I collect the enemies into an array with FindGameObjectsWithTag before hitting any of them, so the loop never depends on objects disappearing mid-iteration. I run two frames, then walk to the boss room's exit marker at (100, 0, 10).

From there I expect the gateway to be active at (100, 0, 16). That is the same six-unit offset beyond an exit that the first test shows at (0, 0, 16). I also expect currentRoomNum to be 11 and the label to read "11". At the gateway centre, the boss room should go off, the ordinary room should come on, and the player should stand at (200, 0, -16).

I deliberately do not count enemies after this second transition. The suite does not say whether dead bosses leave the scene or stay as tagged bodies, and a count would rest on that unknown. I also do not assert that the enemy list empties after the kills, for the same reason.

Both new tests end on an empty Engine.Exceptions, like the boss test. An error thrown inside the gateway, the spawner or the room-number label during these longer runs would then fail them. The header comment describes which survival paths the file covers and which helpers build the scenes. I am updating it to name the ordinary and post-boss transitions and the Layout helper, so it stays true. Nothing outside the survival progression tests changes. The spawn, campaign, death, rage and effects tests keep their exact content.

@@ -1,12 +1,13 @@
 /*
  * Exercises a Unity game's level flow through a scene-test harness: survival rooms chained through
- * a gateway into boss rooms, spawn-point reopening and enemy scaling by room number, campaign
- * exits that save progress, death with paid respawn, the rage button, and several visual and audio
- * effects. Static helpers build each scene from Level factory objects. Survival seeds the saved
- * stats and the shared game-info object, and Room and Gateway hang entrance and exit markers and
- * doors off a parent. Each test then advances time with Engine.Step, Run or RunUntil and checks
- * objects and PlayerPrefs. Most tests end on an empty Engine.Exceptions, so an error thrown inside
- * any behaviour during the run fails them.
+ * a gateway into ordinary and boss rooms and on out of a cleared boss room, spawn-point reopening
+ * and enemy scaling by room number, campaign exits that save progress, death with paid respawn,
+ * the rage button, and several visual and audio effects. Static helpers build each scene from
+ * Level factory objects. Survival seeds the saved stats and the shared game-info object, Room and
+ * Gateway hang entrance and exit markers and doors off a parent, and Layout wires a starting room
+ * to the gateway, a boss room and an ordinary room. Each test then advances time with Engine.Step,
+ * Run or RunUntil and checks objects and PlayerPrefs. Most tests end on an empty
+ * Engine.Exceptions, so an error thrown inside any behaviour during the run fails them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -95,6 +96,36 @@
         return gateway;
     }
 
+    // The starting room at x 0 with no spawn points, wired to the gateway, to a boss room at x 100
+    // in bossRoomsList and to an ordinary room at x 200 in roomsList. Both of those have two spawn
+    // points and start switched off; neither is wired onward, so a test that goes past the boss
+    // room wires it itself.
+    static SurvivalRoomInfo Layout(SurvivalGameInfo info, GatewayRoomInfo gateway, out SurvivalRoomInfo bossRoom, out SurvivalRoomInfo nextRoom)
+    {
+        SurvivalRoomInfo room = Room(info, 0f, 0, true);
+        bossRoom = Room(info, 100f, 2, false);
+        nextRoom = Room(info, 200f, 2, false);
+        room.gatewayRoom = gateway.gameObject;
+        room.roomsList.Add(nextRoom.gameObject);
+        room.bossRoomsList.Add(bossRoom.gameObject);
+        return room;
+    }
+
+    // A label that shows the room counter through RoomNumUpdate.
+    static Text RoomLabel(SurvivalGameInfo info)
+    {
+        Text label = Level.Label("RoomNum");
+        label.gameObject.AddComponent<RoomNumUpdate>().sgi = info;
+        return label;
+    }
+
+    // Puts the player on a spot and runs the two frames the room triggers need to react.
+    static void Walk(Transform player, Vector3 position)
+    {
+        player.position = position;
+        Engine.Run(2);
+    }
+
     static int Energy => PlayerPrefs.GetInt("PlayerEnergy");
 
     /// <summary>
@@ -108,20 +139,15 @@
     {
         SurvivalGameInfo info = Survival(9);
         GatewayRoomInfo gateway = Gateway();
-        SurvivalRoomInfo room = Room(info, 0f, 0, true);
-        SurvivalRoomInfo bossRoom = Room(info, 100f, 2, false);
-        room.gatewayRoom = gateway.gameObject;
-        room.roomsList.Add(Room(info, 200f, 2, false).gameObject);
-        room.bossRoomsList.Add(bossRoom.gameObject);
-        Text roomLabel = Level.Label("RoomNum");
-        roomLabel.gameObject.AddComponent<RoomNumUpdate>().sgi = info;
+        SurvivalRoomInfo bossRoom, nextRoom;
+        SurvivalRoomInfo room = Layout(info, gateway, out bossRoom, out nextRoom);
+        Text roomLabel = RoomLabel(info);
         // Two frames let the scene spawn the local player before its transform is read.
         Engine.Run(2);
         Transform player = info.GetComponent<NetworkManager>().myPlayerGO.transform;
 
         // Standing on the room's exit marker is what triggers the gateway.
-        player.position = room.roomExit.transform.position;
-        Engine.Run(2);
+        Walk(player, room.roomExit.transform.position);
         Assert.True(gateway.gameObject.activeSelf);
         // The gateway is expected at z 16, beyond the exit at z 10, and the room counter has moved
         // from 9 to 10, shown by the RoomNumUpdate label.
@@ -130,15 +156,14 @@
         Assert.Equal("10", roomLabel.text);
 
         // One unit past the gateway's entrance is not yet enough to switch rooms.
-        player.position = gateway.roomEnter.transform.position + Vector3.forward;
-        Engine.Run(2);
+        Walk(player, gateway.roomEnter.transform.position + Vector3.forward);
         Assert.False(bossRoom.gameObject.activeSelf);
         // At the gateway's centre the old room goes off and the boss room comes on, not the room
         // at x 200 in roomsList; the boss room's exit door stays locked while its bosses live.
-        player.position = gateway.transform.position;
-        Engine.Run(2);
+        Walk(player, gateway.transform.position);
         Assert.False(room.gameObject.activeSelf);
         Assert.True(bossRoom.gameObject.activeSelf);
+        Assert.False(nextRoom.gameObject.activeSelf);
         Assert.False(bossRoom.doorExit.GetComponent<DoorManager>().canOpen);
         // The gateway moved to the boss room's entrance, carrying the player.
         Assert.True(new Vector3(100f, 0f, -16f) == player.position);
@@ -147,10 +172,93 @@
 
         // Walking into the boss room's centre unlocks its exit and leaves the player unparented
         // after the gateway carried it.
-        player.position = bossRoom.transform.position;
-        Engine.Run(2);
+        Walk(player, bossRoom.transform.position);
         Assert.True(bossRoom.doorExit.GetComponent<DoorManager>().canOpen);
         Assert.Null(player.parent);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void Reaching_the_exit_of_an_ordinary_room_leads_through_the_gateway_into_a_room_from_the_rooms_list(int roomNum)
+    {
+        SurvivalGameInfo info = Survival(roomNum);
+        GatewayRoomInfo gateway = Gateway();
+        SurvivalRoomInfo bossRoom, nextRoom;
+        SurvivalRoomInfo room = Layout(info, gateway, out bossRoom, out nextRoom);
+        Text roomLabel = RoomLabel(info);
+        Engine.Run(2);
+        Transform player = info.GetComponent<NetworkManager>().myPlayerGO.transform;
+
+        // The exit places the gateway beyond it as in the boss case and raises the counter by one,
+        // to a room number that is not a boss room's.
+        Walk(player, room.roomExit.transform.position);
+        Assert.True(gateway.gameObject.activeSelf);
+        Assert.True(new Vector3(0f, 0f, 16f) == gateway.transform.position);
+        Assert.Equal(roomNum + 1, info.currentRoomNum);
+        Assert.Equal((roomNum + 1).ToString(), roomLabel.text);
+
+        // At the gateway's centre the old room goes off and the room from roomsList comes on while
+        // the boss room stays off; the gateway carries the player to that room's entrance.
+        Walk(player, gateway.transform.position);
+        Assert.False(room.gameObject.activeSelf);
+        Assert.True(nextRoom.gameObject.activeSelf);
+        Assert.False(bossRoom.gameObject.activeSelf);
+        Assert.True(new Vector3(200f, 0f, -16f) == player.position);
+        // Its two spawn points put out two soldiers, whichever prefabs are drawn, and no boss.
+        string[] names = GameObject.FindGameObjectsWithTag("Enemy").Select(e => e.name).ToArray();
+        Assert.Equal(2, names.Length);
+        Assert.All(names, n => Assert.StartsWith("Soldier", n));
+        Assert.All(names, n => Assert.EndsWith("(Clone)", n));
+
+        // Walking into the room leaves the player unparented after the gateway carried it.
+        Walk(player, nextRoom.transform.position);
+        Assert.Null(player.parent);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void Clearing_a_boss_room_and_reaching_its_exit_leads_through_the_gateway_into_the_next_ordinary_room()
+    {
+        SurvivalGameInfo info = Survival(9);
+        GatewayRoomInfo gateway = Gateway();
+        SurvivalRoomInfo bossRoom, nextRoom;
+        SurvivalRoomInfo room = Layout(info, gateway, out bossRoom, out nextRoom);
+        // The boss room leads on through the same gateway into the ordinary room at x 200.
+        bossRoom.gatewayRoom = gateway.gameObject;
+        bossRoom.roomsList.Add(nextRoom.gameObject);
+        Text roomLabel = RoomLabel(info);
+        Engine.Run(2);
+        Transform player = info.GetComponent<NetworkManager>().myPlayerGO.transform;
+
+        // Room 9's exit and the gateway bring the player into boss room 10.
+        Walk(player, room.roomExit.transform.position);
+        Walk(player, gateway.transform.position);
+        Walk(player, bossRoom.transform.position);
+        Assert.True(bossRoom.gameObject.activeSelf);
+        Assert.Equal(10, info.currentRoomNum);
+
+        // Both bosses are killed through the same RPC as any other damage.
+        GameObject[] bosses = GameObject.FindGameObjectsWithTag("Enemy");
+        Assert.Equal(2, bosses.Length);
+        foreach (GameObject boss in bosses)
+            Hit(boss.GetComponent<Health>(), 500f);
+        Engine.Run(2);
+
+        // The boss room's exit places the gateway six units beyond it and moves the counter to 11.
+        Walk(player, bossRoom.roomExit.transform.position);
+        Assert.True(gateway.gameObject.activeSelf);
+        Assert.True(new Vector3(100f, 0f, 16f) == gateway.transform.position);
+        Assert.Equal(11, info.currentRoomNum);
+        Assert.Equal("11", roomLabel.text);
+
+        // At the gateway's centre the boss room goes off and the ordinary room comes on, with the
+        // player carried to its entrance.
+        Walk(player, gateway.transform.position);
+        Assert.False(bossRoom.gameObject.activeSelf);
+        Assert.True(nextRoom.gameObject.activeSelf);
+        Assert.True(new Vector3(200f, 0f, -16f) == player.position);
         Assert.Empty(Engine.Exceptions);
     }
 
